When a field runs past the end of the packer's window, the packer writes first and only then checks the window. A value that ends part-way into the next byte can therefore change the byte just past the window, which belongs to whatever shares the array. If the window ends at the end of the array, the caller gets an IndexOutOfRangeException instead of the OverflowException that the packer normally raises. A multi-byte integer can also be half written before it fails.

The window should be checked before anything is written. The overflow exception should stay the same. A single byte or integer field that does not fit should leave both the array and the cursor untouched.

Today PackByte writes the bits, moves bytePos and bitPos, and only then tests whether the cursor has passed offset + length. UnpackByte does the same when reading. The comment above the check in PackByte admits this: when it throws, the bits are already written and the cursor is past the end. That ordering is wrong in two ways. In the spill branch, where endPos > 8, PackByte assigns buffer[bytePos + 1]. In the branch where bitPos is 0 and endPos < 8, it first sets buffer[bytePos] = 0. Either of these can touch a byte outside the window. That byte belongs to the caller, who may be using the rest of the array for something else. If the window ends exactly at the array end, the write hits the array bound and the runtime throws IndexOutOfRangeException before the packer's own OverflowException is reached.

Take a window with offset 0 and length 2 over a two-byte array, with BitLength at 13. PackByte(val, 6) computes endPos = 5 + 6 = 11. It then ORs into buffer[1] and assigns buffer[2], which throws IndexOutOfRangeException. If the array were longer, byte 2 would be overwritten and the OverflowException would follow. Under the new code the check runs first: 13 + 6 = 19 is more than 16 bits, so it throws OverflowException("buffer length = 2"). Nothing is written and BitLength stays 13.

The condition itself is right; only its timing is wrong. The old test is "bytePos > offset + length, or equal with bitPos > 0" after the move. That means the new end bit position, (bytePos − offset) * 8 + bitPos, is larger than length * 8. Before the move, the same thing reads as current bit position plus size > length * 8. I am putting that test in one small private helper that takes a bit count and throws the same OverflowException with the same message. PackByte calls it right after its argument checks, and UnpackByte calls it before it reads anything. The two post-move checks go away, along with the comment that describes the old ordering. The read side only gains a clean failure: it no longer indexes past the array, and the cursor no longer moves when the read fails.

Multi-byte integers have their own version of the problem. PackUInt32 writes its leftover high bits and then whole bytes, one PackByte at a time. With only part of the field fitting, the first pieces land in the array, and then a later piece throws. Example: a two-byte window with BitLength at 8, and PackUInt32(val, 12). Today the 4-bit piece is written, then the 8-bit piece spills into byte 2 and fails. With the helper called for the full size in PackUInt32 and PackUInt64, 8 + 12 = 20 > 16 throws before the first piece. Everything that goes through those two methods becomes all-or-nothing per field: the signed integers, both PackSingle forms, and PackDateTime. I call the helper after the existing argument checks, so a bad size or a value too wide for its field still raises ArgumentOutOfRangeException first, as it does now.

I considered bounds-checking only the index of the spill write. That would keep the late cursor move and the half-written integers, and it would still not match the window when offset is non-zero. Checking in front is simpler and covers every path.

Callers that pack into a correctly sized buffer see no difference. The bits, the byte order and the assignment-versus-OR rules at bitPos 0 are unchanged, so the wire format is the same. Only the failure case differs: the exception type and text stay the same, but the array and the cursor are left as they were. PackString still writes its prefix and bytes one PackByte at a time, so a string that outruns the window can still be cut off part-way. It just never writes outside the window now. Skip and PackBlock stay as they are: PackBlock already checks before it copies, and Skip is documented as unchecked.

Tests should fill an array that is larger than the window with a sentinel value. Then pack until overflow, with a spilling PackByte at the last byte of the window, and confirm three things. The sentinel past the window is intact, the exception is OverflowException, and BitLength is unchanged. A second case should use a window that ends at the array end and confirm that the error is OverflowException, not IndexOutOfRangeException. A 12-bit PackUInt32 with 8 bits left should leave the window bytes untouched. UnpackByte on a spill at the window end should throw OverflowException and leave the cursor unmoved.

@@ -105,6 +105,18 @@
             length = len;
         }
 
+        /// <summary>
+        /// Throws before anything is read or written when the next bits would run past the window
+        /// end, so the array and the cursor are left as they were.
+        /// </summary>
+        private void CheckWindow(int bits)
+        {
+            if ((bytePos - offset) * 8 + bitPos + bits > length * 8)
+            {
+                throw new OverflowException("buffer length = " + length);
+            }
+        }
+
         public void PackByte(byte val, int size = 8)
         {
             if (size < 1 || size > 8)
@@ -117,6 +129,8 @@
             {
                 throw new ArgumentOutOfRangeException("packing " + val + " into " + size + " bits");
             }
+
+            CheckWindow(size);
 
             // At bitPos 0 the target byte is assigned rather than OR-ed, so old array contents
             // never mix in, and a spill into the next byte is assigned too. Example: bitPos 5 and
@@ -154,13 +168,6 @@
                 buffer[bytePos] |= (byte)(val << (8 - endPos));
                 bitPos = endPos;
             }
-
-            // The window check comes after the write, so when it throws the bits are already
-            // written and the cursor is past the end.
-            if (bytePos > offset + length || (bytePos == offset + length && bitPos > 0))
-            {
-                throw new OverflowException("buffer length = " + length);
-            }
         }
 
         public byte UnpackByte(int size = 8)
@@ -169,6 +176,8 @@
             {
                 throw new ArgumentOutOfRangeException("lol wut? size = " + size);
             }
+
+            CheckWindow(size);
 
             byte val;
 
@@ -193,11 +202,6 @@
                 bitPos = endPos;
             }
 
-            if (bytePos > offset + length || (bytePos == (offset + length) && bitPos > 0))
-            {
-                throw new OverflowException("buffer length = " + length);
-            }
-
             return val;
         }
 
@@ -263,6 +267,10 @@
             {
                 throw new ArgumentOutOfRangeException("packing " + val + " into " + size + " bits");
             }
+
+            // The whole field is checked against the window first, so a value that runs past the
+            // end throws before any of its bytes are written.
+            CheckWindow(size);
 
             // The leftover size % 8 high bits go first, then whole bytes from the top. Size 12
             // writes 4 bits, then 8.
@@ -364,6 +372,8 @@
             {
                 throw new ArgumentOutOfRangeException("packing " + val + " into " + size + " bits");
             }
+
+            CheckWindow(size);
 
             int s = size % 8;
             if (s > 0)
